The distance/curvature window keeps two separate colour ranges, one per display. Every place that reads, writes, resets or shows a range repeats the same curvature-or-distance choice with its own copy of the code, and the steps that redraw the object are copied along with it. A slip in any copy would send a limit to the wrong display, and changes to range handling have to be made several times. Rework the range handling so the choice and the redraw are each written once. What users and callers see must stay exactly the same in both modes.

The window serves two displays, curvature and distance, and each has its own pair of limits held as static values on HSLColor: globalCurvatureMin and globalCurvatureMax for one, globalDistanceMin and globalDistanceMax for the other. Which pair applies depends only on m_curvatureDisplay. Callers use both modes: the UI callback classes open the window with true, and the reverse engineering commands open it with false. So neither branch is dead and both have to keep working.

The trouble is how often that one decision is spelled out. The MinDist setter makes it, the MaxDist setter makes it again, the constructor makes it when it fills m_minDist and m_maxDist, and the recalculation makes it twice, once to reset the limits and once to read them back. Inside each setter the two branches are the same code with a different static name, including the comparison, the assignment, the invalidation and the repaint.

This is awkward in a specific way. The four static names differ by one word, and the branches are long enough that a crossed name is easy to miss when reading. If one copy wrote a curvature limit into the distance pair, nothing would fail to compile; the wrong display would simply be coloured against the wrong limits. I see no such slip in the present code, so this is not a bug fix. It is about removing the room for one.

The second repetition is the redraw. Invalidating m_graphicObject with ValidationTypes.AllGraphics and then calling Global.RepaintAllViews always go together: in each branch of each setter, in the constructor, when the window closes and in the recalculation. In the constructor the second call is even indented as though it belonged to something else. The two calls form one step and deserve one name.

For the range I want a private pair of properties, ColorRangeMin and ColorRangeMax, whose getters and setters pick the right static from m_curvatureDisplay. A property suits this better than a pair of methods because the surrounding code already treats the limits as plain values that are compared and assigned. After that, a setter such as MinDist only says what it means: if the stored limit differs from the new one, store it and redraw.

I considered copying the limits into instance fields when the window opens and writing them back later. That would be shorter still, but it is wrong here. The recalculation puts extreme values into the statics, redraws, and then reads the statics again, which only makes sense if drawing updates them, and most probably it does. A cached copy would miss that, so the properties must go to HSLColor on every read.

Another option is to split the window into two classes, or to hand it an object that describes the range. Callers construct the window with a boolean as its second argument, so that signature has to stay, and an extra type for four static doubles is more machinery than the problem needs. Two private properties and one small method are enough, and nothing outside the class has to know about them.

The type is safe to settle as double. The recalculation assigns literals such as 1.7976931348623158e+307 to all four statics, which only a double can take without a cast. The values from DistanceInUnits are already compared with and assigned to the same statics, so passing them through a double property introduces no new conversion that matters.

Take a curvature window with globalCurvatureMin at 0.5, where the user enters a minimum whose DistanceInUnits is 0.2. At present the setter enters the curvature branch, finds 0.5 different from 0.2, stores 0.2 in globalCurvatureMin, redraws and raises the notification for MinDist. With the new form ColorRangeMin reads 0.5, the comparison succeeds, the property stores 0.2 in the same static, and the redraw and notification follow. globalDistanceMin is untouched in both cases. Entering 0.2 a second time finds equal values, so there is no redraw, yet the notification still goes out, as it does today.

The recalculation needs the most care because order matters there. In distance mode it sets globalDistanceMax to -1.7976931348623158e+307 and globalDistanceMin to 1.7976931348623158e+307, redraws, and only then builds the Distance values for MinDist and MaxDist. I keep that order, including reading the maximum after the MinDist assignment has finished. If the redraw leaves the limits at, say, 0.1 and 3.0, both forms show 0.1 and 3.0, and the setters find nothing to change, provided Distance returns the number it was built from.

If the redraw measures nothing, the extreme values remain and appear in the fields, both now and afterwards. Likewise a minimum above the maximum is accepted as typed. Either might deserve attention someday, but each would be a visible change in behaviour, and mixing it into this rework would make it harder to see that the rework itself is neutral. I leave both alone.

In the constructor the fields m_minDist and m_maxDist are assigned directly rather than through the properties, after the first redraw. I keep it that way, because going through the setters would bring in their comparison and an extra notification for each value. The branch that chooses the title stays, since the title really does differ by mode; only the range assignment moves out of it and happens once below. It is important that m_curvatureDisplay is set before ColorRangeMin is read, and the title branch just above already relies on the same field.

On closing, the object is put back to ShaderDisplayStyle.Default and currentOpenWindow is cleared before the redraw. The shared redraw method stands in for the two calls at the end of that handler, so the repaint still happens after the style has been reset. The method sits right after the handler, and it takes no arguments because the object to redraw is always m_graphicObject.

A test should pin down the separation of the two ranges. Give all four statics distinct values, open the window in each mode, and check that MinDist and MaxDist start from the matching pair. Then set each property and check that only the matching static moves and that the notification is raised even when the value is equal. The recalculation should be checked in both modes to leave the other pair alone. Since the statics are shared by the whole process, such a test has to restore them afterwards, and it probably needs a running UI environment for the window itself.

@@ -35,25 +35,48 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // The curvature and distance displays each keep their own range in HSLColor.
+        // Only these two properties choose between them. Always read through to HSLColor,
+        // do not keep a copy of the values here.
+        double ColorRangeMin
+        {
+            get { return m_curvatureDisplay ? HSLColor.globalCurvatureMin : HSLColor.globalDistanceMin; }
+            set {
+                if (m_curvatureDisplay)
+                {
+                    HSLColor.globalCurvatureMin = value;
+                }
+                else
+                {
+                    HSLColor.globalDistanceMin = value;
+                }
+            }
+        }
+
+        double ColorRangeMax
+        {
+            get { return m_curvatureDisplay ? HSLColor.globalCurvatureMax : HSLColor.globalDistanceMax; }
+            set {
+                if (m_curvatureDisplay)
+                {
+                    HSLColor.globalCurvatureMax = value;
+                }
+                else
+                {
+                    HSLColor.globalDistanceMax = value;
+                }
+            }
+        }
+
         public Distance MinDist
         {
             get { return m_minDist; }
             set {
                 m_minDist = value;
-                if (m_curvatureDisplay)
+                if (ColorRangeMin != m_minDist.DistanceInUnits)
                 {
-                    if (HSLColor.globalCurvatureMin != m_minDist.DistanceInUnits)
-                    {
-                        HSLColor.globalCurvatureMin = m_minDist.DistanceInUnits;
-                        m_graphicObject.Invalidate(ValidationTypes.AllGraphics);
-                        Global.RepaintAllViews();
-                    }
-                }
-                else if (HSLColor.globalDistanceMin != m_minDist.DistanceInUnits)
-                {
-                    HSLColor.globalDistanceMin = m_minDist.DistanceInUnits; 
-                    m_graphicObject.Invalidate(ValidationTypes.AllGraphics);
-                    Global.RepaintAllViews();
+                    ColorRangeMin = m_minDist.DistanceInUnits;
+                    RedrawGraphicObject();
                 }
                 OnPropertyChanged("MinDist");
             }
@@ -64,20 +87,10 @@
             get { return m_maxDist; }
             set {
                 m_maxDist = value;
-                if (m_curvatureDisplay)
+                if (ColorRangeMax != m_maxDist.DistanceInUnits)
                 {
-                    if (HSLColor.globalCurvatureMax != m_maxDist.DistanceInUnits)
-                    {
-                        HSLColor.globalCurvatureMax = m_maxDist.DistanceInUnits; 
-                        m_graphicObject.Invalidate(ValidationTypes.AllGraphics);
-                        Global.RepaintAllViews();
-                    }
-                }
-                else if (HSLColor.globalDistanceMax != m_maxDist.DistanceInUnits)
-                {
-                    HSLColor.globalDistanceMax = m_maxDist.DistanceInUnits; 
-                    m_graphicObject.Invalidate(ValidationTypes.AllGraphics);
-                    Global.RepaintAllViews();
+                    ColorRangeMax = m_maxDist.DistanceInUnits;
+                    RedrawGraphicObject();
                 }
                 OnPropertyChanged("MaxDist");
             }
@@ -121,21 +134,19 @@
                 }
             }
 
-            m_graphicObject.Invalidate(ValidationTypes.AllGraphics);
-                Global.RepaintAllViews();
+            RedrawGraphicObject();
 
             if (m_curvatureDisplay)
             {
                 Title = "Curvature Display";  
-                m_minDist = new Distance(HSLColor.globalCurvatureMin);
-                m_maxDist = new Distance(HSLColor.globalCurvatureMax);
             }
             else
             {
                 Title = "Distance Display";  
-                m_minDist = new Distance(HSLColor.globalDistanceMin);
-                m_maxDist = new Distance(HSLColor.globalDistanceMax);
             }
+
+            m_minDist = new Distance(ColorRangeMin);
+            m_maxDist = new Distance(ColorRangeMax);
 
             OnPropertyChanged("MinDist");
             OnPropertyChanged("MaxDist");
@@ -147,6 +158,11 @@
         {
             m_graphicObject.ShaderDisplay = ShaderDisplayStyle.Default;
             currentOpenWindow = null;  
+            RedrawGraphicObject();
+        }
+
+        void RedrawGraphicObject()
+        {
             m_graphicObject.Invalidate(ValidationTypes.AllGraphics);
             Global.RepaintAllViews();
         }
@@ -162,28 +178,11 @@
                 }
             }
 
-            if (m_curvatureDisplay)
-            {
-                HSLColor.globalCurvatureMax = -1.7976931348623158e+307;  
-                HSLColor.globalCurvatureMin = 1.7976931348623158e+307; 
-            }
-            else
-            {
-                HSLColor.globalDistanceMax = -1.7976931348623158e+307;  
-                HSLColor.globalDistanceMin = 1.7976931348623158e+307; 
-            }
-            m_graphicObject.Invalidate(ValidationTypes.AllGraphics);
-            Global.RepaintAllViews();
-            if (m_curvatureDisplay)
-            {
-                MinDist = new Distance(HSLColor.globalCurvatureMin);
-                MaxDist = new Distance(HSLColor.globalCurvatureMax);  
-            }
-            else
-            {
-                MinDist = new Distance(HSLColor.globalDistanceMin);
-                MaxDist = new Distance(HSLColor.globalDistanceMax);  
-            }
+            ColorRangeMax = -1.7976931348623158e+307;
+            ColorRangeMin = 1.7976931348623158e+307;
+            RedrawGraphicObject();
+            MinDist = new Distance(ColorRangeMin);
+            MaxDist = new Distance(ColorRangeMax);
 
         }
     }
